When saving the acceptance range of the EL6751 filter fails because one bound is not a valid number, the filter can be left with a new start and its old end, and later reads can disagree with the stored settings. A rejected write should leave both bounds untouched, and the next read should show them.

WriteOdEntries stores each bound as soon as it is parsed. AcceptanceStart is already assigned when the text for AcceptanceEnd goes through uint.Parse, and that call throws on anything that is not a whole number in the uint range. The reset of _odEntries comes after both parses, so an exception from either one skips it. The method therefore fails halfway, with Settings possibly half updated and the cached list still in place.

Take a filter holding 100 and 200, and entries whose texts come out of GetOdValue as "300" and "abc". Under the present lines AcceptanceStart becomes 300, the second parse throws a FormatException, AcceptanceEnd stays 200, and _odEntries keeps whatever it held. The range is now 300 to 200, which nobody entered. With the new lines the same exception surfaces, but Settings still holds 100 and 200 and the cache is null. With "300" and "400" both versions end at 300 and 400 with an empty cache.

I parse both bounds into locals and assign them only once both have succeeded. The reset moves ahead of the parsing, because a caller probably edits the very list that ReadOdEntries handed out; if that list stayed cached, the rejected text would come back on the next read. Clearing the field does not touch the entries argument, so the lookups still see the edited values. I prefer this to uint.TryParse with a false return: callers may rely on the exception, and false would blur into whatever UpdateSlaveDependencies reports. A try/finally around the reset would also work, but it adds nesting for the same effect.

The fallback passed to each lookup is still the current bound, and the dependency update still runs only after a successful parse. Two comments describe the cache as dropped after the write, so they need rewording. A test should pin down a bad end, a bad start, and an end of "4294967296", which overflows: each should throw, keep both old bounds, and give a fresh read built from them. A valid pair should still be stored.

@@ -1,8 +1,8 @@
 /*
  * Models an acceptance-range filter under an EL6751 gateway and exposes its two bounds as one
  * editable object-dictionary entry. ReadOdEntries builds that entry from Settings and caches it.
- * WriteOdEntries parses the edited bounds back into Settings, drops the cache so the next read
- * rebuilds from the new values, and then runs the base dependency update. The two hidden
+ * WriteOdEntries drops the cache so the next read rebuilds from Settings, stores the edited bounds
+ * there once both have parsed, and then runs the base dependency update. The two hidden
  * sub-entries carry the name and an inactive flag, and they are never read back.
  */
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Cached result of ReadOdEntries; null means the list must be rebuilt from Settings.
-		/// WriteOdEntries clears it after every write.
+		/// WriteOdEntries clears it on every call, even when a bound is rejected.
 		/// </summary>
 		private List<SyvoLioGatewayDevice.OdEntry> _odEntries;
 		public El6751FilterSettings Settings { get; set; }
@@ -91,13 +91,18 @@
 
 		public override bool WriteOdEntries(List<SyvoLioGatewayDevice.OdEntry> entries, bool skipUpdateDependencies = false)
 		{
+			// The cache goes first: the caller may have edited the cached list itself, and a
+			// rejected text must not come back from the next read.
+			_odEntries = null;
 			// The current bound is passed as the last argument of each lookup. uint.Parse throws
-			// if the resulting text is not a whole number from 0 to uint.MaxValue.
-			Settings.AcceptanceStart = uint.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x00,
+			// if the resulting text is not a whole number from 0 to uint.MaxValue, so both bounds
+			// are parsed before either is stored.
+			var acceptanceStart = uint.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x00,
 				Settings.AcceptanceStart.ToString()));
-			Settings.AcceptanceEnd = uint.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x01,
+			var acceptanceEnd = uint.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x01,
 				Settings.AcceptanceEnd.ToString()));
-			_odEntries = null;
+			Settings.AcceptanceStart = acceptanceStart;
+			Settings.AcceptanceEnd = acceptanceEnd;
 			return UpdateSlaveDependencies(skipUpdateDependencies);
 		}
 
